The level clock keeps its state only in the on-screen "m:ss" text and decides that time is up by searching that text for "0:00". Any time of ten minutes or more breaks this. A clock starting at "10:00" never runs, and a longer one fails the mission when it reaches "10:00". An editor value with a one-digit seconds part, such as "5:0", counts down to "5:-1". The countdown should track the real time left, so that every level length counts down and fails correctly. The display format and the failure timing must stay as they are today.

Today the countdown has no numeric state. Start splits the text on its colon into minutesString and secondsString. Each tick of Counter asks whether timeText.text contains "0:00". If it does not, MinutesSeconds turns the two strings back into numbers, subtracts one second, borrows a minute when the seconds string contains "00", pads the seconds to two digits and writes the text again. The label is the model. Every decision reads the label back with a substring test.

That substring test causes the real fault. "0:00" is a substring of "10:00", "20:00" and "30:00". If a level's time is ten minutes or more, two things go wrong. When the clock starts at "10:00", Start sees "0:00" and never calls InvokeRepeating, so the level has no time limit at all. When the clock starts higher, say "12:00", it counts down normally until the text reads "10:00". On the next tick Counter takes the else branch, cancels itself, sets GameConstants.isGameOver and isLevelTimeUp, and calls gameOverScript.MissionFailed with ten minutes still on the clock. The switch in SetLevelTime tops out at five minutes, so the shipped levels do not hit this. But any level number without a case keeps whatever text the editor holds, and nothing prevents that text from being "10:00".

The borrow test has a smaller fault of the same kind. MinutesSeconds wraps only when the seconds string contains "00". If the editor text is "5:0", the seconds string is "0". It does not wrap, becomes "-1", is two characters long so it gets no padding, and the label reads "5:-1". From there the clock runs on into negative seconds for a hundred ticks, until the seconds string reads "-100", contains "00" and wraps the label to "4:59".

Both faults have the same cause: the program makes decisions by text matching on a rendering. The fix is to hold the time left as one integer, remainingSeconds, and make timeText a pure output of it. Then "has time run out" becomes remainingSeconds > 0, and formatting becomes integer division and remainder by 60.

I considered a narrower patch that keeps the strings and swaps Contains("0:00") for an equality test against "0:00". That fixes the ten-minute case. It still leaves the seconds borrow on a substring check, still parses and re-stringifies on every tick, and still keeps two fields that can drift apart. Minutes and seconds are one quantity, and the code already treats them as one when it borrows a minute. A single counter in seconds says that directly and removes the need for a borrow rule.

The pieces follow from that choice. ShowTime writes minutes as a plain integer and seconds with the "00" format. This gives exactly the present look: the old code never padded minutes and always padded seconds to two characters, so 119 seconds shows as "1:59" and 9 seconds as "0:09". SetClock takes minutes and seconds, stores the total and shows it. Each case in SetLevelTime calls SetClock instead of assigning a literal, so case 3 stores 150 and shows "2:30", exactly what it wrote before. ParseTime turns an "m:ss" string into seconds with the same colon split Start used to do. It reads both parts as numbers, so "10:00" is 600 and "5:0" is 300.

The switch gains a default branch that reads the editor text through ParseTime. That makes the old behaviour explicit: a level with no case keeps the editor text. The default branch does not call ShowTime, so the label keeps whatever the designer typed until the first tick rewrites it. Today's code also leaves that text alone until the first tick.

Start shrinks to SetLevelTime followed by a check on remainingSeconds before InvokeRepeating. The delay and interval stay at one second each. The comment about a level starting at "0:00" stays true, because a zero total skips the InvokeRepeating call just as the old text check did. The comment that described the string split moves into ParseTime, where the split now lives. The class summary says the clock is driven by the string in timeText, which is no longer true, so it needs rewording.

Counter has to keep one subtle timing. Under the old code, the tick that writes "0:00" does not fail the level. The failure happens one tick later, when Counter sees "0:00" and takes the else branch. With remainingSeconds, the same ordering falls out naturally. If the value is above zero, decrement and show. Otherwise cancel, set the two GameConstants flags and call MissionFailed(1f). When the value reaches zero on one tick, the label shows "0:00", and the next tick takes the failure branch. The once-only guarantee still rests on CancelInvoke running before anything else, and that comment remains accurate. The old "else if" repeated its own negated condition, so it collapses to a plain else.

Some examples. Level 10 under the present lines starts at "2:00". The first tick sees seconds "00", makes them "59" and minutes "1", and shows "1:59". Under the new lines it starts at 120, and the first tick gives 119, which shows "1:59". Each later tick matches as well, down to "0:00" and a failure one second after that.

An editor text of "12:00" for an uncased level behaves differently. Today it counts to "10:00" and fails the mission on the following tick. With the change it parses to 720 and counts through "10:00" (600) and "9:59" (599). It fails only one tick after "0:00". An editor text of "5:0" shows "5:-1" after one tick today. After the change it parses to 300 and shows "4:59".

Malformed editor text fails at a different moment. Today, text without a colon throws at Start on splitString[1], and text with a non-numeric part throws at an int.Parse inside MinutesSeconds a second or more later, when that part is first parsed. Now both cases throw during Start, inside ParseTime. Either way the text must be "m:ss", and the comment in the default branch keeps that requirement stated. Adding silent recovery from bad editor data is not part of this task.

Nothing outside the class changes. gameOverScript and timeText stay public fields with the same types. The scene setup that adds the component and assigns both fields keeps working, and timeText still receives the same strings. The removed members, minutesString, secondsString and MinutesSeconds, were private. A Unity message method would only be found by name, and MinutesSeconds was never one, so nothing else can reach them. Counter keeps its name because InvokeRepeating and CancelInvoke look it up by string.

A test should pin down several things. Each level number from 1 to 10 should show the same initial text as before. An uncased level with editor text "10:00" should count to "9:59" after one tick instead of never starting. A clock at "0:01" should show "0:00" on one tick and call MissionFailed exactly once, on the following tick and not before. A level starting at "0:00" should never invoke Counter. Text like "1:05" should step to "1:04", and text like "1:00" should step to "0:59".

@@ -2,16 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level countdown clock driven by the "m:ss" string in timeText; when it reaches "0:00" the
-/// mission is failed once.
+/// Level countdown clock that keeps the time left as whole seconds and shows it in timeText as
+/// "m:ss"; when it reaches "0:00" the mission is failed once.
 /// </summary>
 public class TimeCounterGame : MonoBehaviour
 {
     public GameOverScript gameOverScript;
     public Text timeText;
 
-    private string minutesString;
-    private string secondsString;
+    // Whole seconds left on the clock; timeText only ever shows this value.
+    private int remainingSeconds;
 
 
 
@@ -24,14 +24,7 @@
 
 
 
-        // String manipulation of minutes and seconds
-        // Expects exactly one colon, as set by SetLevelTime; a level number with no case leaves
-        // the editor text, which must also be "m:ss".
-        string[] splitString = timeText.text.Split(new char[] { ':' });   // Split string to get minutes and seconds
-        minutesString = splitString[0];                                   // First string is the minutes. "5"
-        secondsString = splitString[1];                                  // Second string is the seconds. "12"
-
-        if (!timeText.text.Contains("0:00"))
+        if (remainingSeconds > 0)
         {
             // Ticks once per second after a one-second delay; a level starting at "0:00" never
             // counts down or fails here.
@@ -43,11 +36,12 @@
 
     void Counter()
     {
-        if (!timeText.text.Contains("0:00"))
+        if (remainingSeconds > 0)
         {
-            MinutesSeconds(minutesString, secondsString);
+            remainingSeconds--;
+            ShowTime();
         }
-        else if (timeText.text.Contains("0:00"))
+        else
         {
             // Stopped first so the mission-failed path runs only once.
             CancelInvoke("Counter");
@@ -60,32 +54,32 @@
     }
 
 
-    void MinutesSeconds(string minutes, string seconds)
+    void ShowTime()
     {
-        // Only "00" wraps, borrowing a minute: "2:00" becomes "1:59".
-        if (seconds.Contains("00"))
-        {
-            seconds = "59";
-            minutes = (int.Parse(minutes) - 1).ToString();
+        int minutes = remainingSeconds / 60;
+        int seconds = remainingSeconds % 60;
 
-            // Update strings
-            minutesString = minutes;
-            secondsString = seconds;
-        }
-        else
-        {
-            secondsString = (int.Parse(seconds) - 1).ToString();
-        }
+        // Minutes are shown as they are and seconds always with two digits, e.g. 69 becomes "1:09".
+        timeText.text = minutes.ToString() + ":" + seconds.ToString("00");
+    }
 
 
-        // Restores the two-digit seconds lost by int parsing, e.g. 9 becomes "09".
-        if (secondsString.Length == 1)
-        {
-            secondsString = "0" + secondsString;
-        }
+    void SetClock(int minutes, int seconds)
+    {
+        remainingSeconds = minutes * 60 + seconds;
+        ShowTime();
+    }
 
 
-        timeText.text = minutesString + ":" + secondsString;
+    int ParseTime(string time)
+    {
+        // Expects exactly one colon, "m:ss"; both parts are read as numbers, so "10:00" is ten
+        // minutes and a one-digit "5:0" is still five minutes.
+        string[] splitString = time.Split(new char[] { ':' });   // Split string to get minutes and seconds
+        int minutes = int.Parse(splitString[0]);                 // First string is the minutes. "5"
+        int seconds = int.Parse(splitString[1]);                 // Second string is the seconds. "12"
+
+        return minutes * 60 + seconds;
     }
 
 
@@ -95,43 +89,48 @@
         switch (levelID)
         {
             case 1:
-                timeText.text = "5:00";
+                SetClock(5, 0);
                 break;
             case 2:
-                timeText.text = "5:00";
+                SetClock(5, 0);
                 break;
 
             case 3:
-                timeText.text = "2:30";
+                SetClock(2, 30);
                 break;
 
 
             case 4:
-                timeText.text = "5:00";
+                SetClock(5, 0);
                 break;
 
             case 5:
-                timeText.text = "5:00";
+                SetClock(5, 0);
                 break;
 
             case 6:
-                timeText.text = "5:00";
+                SetClock(5, 0);
                 break;
 
             case 7:
-                timeText.text = "5:00";
+                SetClock(5, 0);
                 break;
 
             case 8:
-                timeText.text = "5:00";
+                SetClock(5, 0);
                 break;
 
             case 9:
-                timeText.text = "5:00";
+                SetClock(5, 0);
                 break;
 
             case 10:
-                timeText.text = "2:00";
+                SetClock(2, 0);
+                break;
+
+            default:
+                // No time for this level: keep the editor text, which must also be "m:ss".
+                remainingSeconds = ParseTime(timeText.text);
                 break;
         }
     }
